The text table always shows the same language. Whatever language code is saved or chosen, every key maps to the third non-empty field of its row in text.csv. Players who pick another supported language still see the first language's strings.

Text should come from the text.csv column whose header matches the current language code. When a cell in that column is empty, the first text column should be used instead. Changing the language should take effect immediately rather than after a restart. Files whose header names no such column must keep reading exactly as they do today.

The class keeps a static language code, `curLanguageType`. The constructor resolves it from the saved setting or the setting rows, and `GetCurLanguageType` exposes it. Yet `InitTextData` never looks at it. For each row after the first it splits on semicolons, drops every empty field, and stores the second survivor as key and the third as value. The language code decides nothing about which text is loaded, so the language support is only half built.

Dropping empty fields hurts further. In a row like "3;k;;D", the empty first-language cell disappears and the next column's "D" slides into the value position. Today that row maps k to "D", which is a different language's text presented as the first language. Any gap in the sheet quietly shifts translations.

The third problem is the file's own header comment: `SetCurLanguageType` stores the code but does not reload. Even if loading honoured the language, a switch at runtime would leave the old table in place. `GetText` is read through `GetInstance()` by UI code such as the item-selection tip strings, so that code would keep showing stale text.

I read row zero as the header and look for a column whose name equals the current code. It is probably labelled with the same codes the setting rows carry in their second field. I compare case-insensitively and trim spaces and a leading byte-order mark, so a header saved by a spreadsheet still matches. The search starts at column 2, because under the present reading the key sits at position 1 and the text at position 2. A language column that appears earlier would not make sense.

Once a column is found, rows are read positionally. Fields are not compacted, because positions are the only way to tell languages apart. The key is field 1. The value is the found column. If that cell is empty or the row is short, it falls back to field 2, the first text column. If the value is still empty, or the key is empty, the row is skipped. The first-row-wins rule for duplicate keys stays as it is.

If no header column matches, I leave the present compacting loop untouched and run it exactly as today. That covers files whose header does not name languages, and a file whose first line is blank. Such a blank line is skipped by the existing empty check before the `i == 0` test can treat it as the header, so the column stays at -1. I considered switching every file to positional reading. That would change results for legacy files with empty leading or middle fields, and nothing here asks for that, so the old path stays for them.

I also considered putting the language choice into `GetText`: load all columns into nested dictionaries and pick at lookup time. That would allow switching without a reload. But it multiplies memory by the number of languages, changes how `data` is shaped, and the class already has `ReLoadData` as the designated rebuild point. Rebuilding one flat table per language keeps `GetText` and its null-on-missing behaviour exactly as they are.

For the switch, `SetCurLanguageType` reloads only when `inst` already exists. When it does not, the next `GetInstance()` constructs the table anyway, from the saved setting that was just written. I do not want the setter to force construction as a side effect. The reload reads the file again through `WelrotroCSVFile`, the same call `ReLoadData` already makes. A test that calls `ReLoadData` directly still works, since the method is unchanged and simply now honours the code.

The chosen column is kept in a private `textColumn` field and reset to -1 at the start of each `InitTextData`. A reload after switching to a language the header lacks therefore falls back to the legacy path instead of reusing a stale index. Column positions 1 and 2 become private constants, so the positional reader and the header search agree on where keys and first-language text live.

Example one: header "id;key;zh;en", row "1;Item_prop_select_tip1;A;B", current code "en". Today the compacted list is [1, Item_prop_select_tip1, A, B], and `GetText("Item_prop_select_tip1")` returns "A". With the header match, `textColumn` is 3, and the same call returns "B". With code "zh", `textColumn` is 2 and it returns "A", as before.

Example two, same header, code "en". Row "2;Item_prop_select_tip2;C;" gives positional fields [2, Item_prop_select_tip2, C, ""]; the English cell is empty, so the value falls back to "C". Today it also yields "C", by accident of position. Row "3;k;;D" under code "zh" gives fields [3, k, "", D]. Column 2 is empty and the fallback is column 2 again, so the row is skipped and `GetText("k")` returns null, where today it returns the English "D". That difference is intended and is a behaviour change callers may notice. Under code "en" the same row returns "D".

Edge cases: a code of null or empty never matches a header, so the legacy path runs. A header that lists the code twice takes the first occurrence. Rows shorter than the key column are ignored. The header comment at the top has to be rewritten, because its last sentence about not reloading would become false, and it should describe the column choice and fallback.

A test should pin down several things. A header naming "en" selects the English column. An empty English cell falls back to the first text column. A header without a matching name reproduces today's compacted result. Calling `SetCurLanguageType` after `GetInstance()` changes what `GetText` returns without an explicit reload. A missing key still yields null.

@@ -2,7 +2,10 @@
  * Holds one lazily built table from text keys to strings, read from text.csv, plus a static
  * current language code. The constructor takes the language from the saved setting or, if none is
  * stored, from the first WelrotroLanguageSetting row whose third column is filled, and then loads
- * the table. SetCurLanguageType saves the code but does not reload the text.
+ * the table. When the header row of text.csv names a column after the current code, that column
+ * supplies the text and its empty cells fall back to the first text column; otherwise each row is
+ * read as before from its third non-empty field. SetCurLanguageType saves the code and, once the
+ * table exists, reloads it so the new language shows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 		public const string fileName = "text.csv";
 
 		private Dictionary<string, string> data;
+
+		// Positions of the key and of the first language's text in a row of text.csv.
+		private const int KeyColumn = 1;
+		private const int FirstTextColumn = 2;
+
+		// Column chosen from the header for the current language, or -1 for the non-empty-field reading.
+		private int textColumn = -1;
 		
 		private static WelrotroLanguage inst;
 
@@ -84,6 +94,11 @@
         {
             curLanguageType = type;
             WelrotroSave.SetString("SETING_LANGUGE", type);
+            // Once the table exists it is rebuilt, so GetText follows the new language at once.
+            if (inst != null)
+            {
+                inst.ReLoadData();
+            }
         }
 
         public bool IsLanguageSupport(string languageType)
@@ -108,9 +123,61 @@
             InitTextData(WelrotroCSVFile.GetInstance().LoadFile(fileName));
         }
 		
+		private static int FindLanguageColumn(string headerLine, string languageType){
+
+			if(string.IsNullOrEmpty(languageType)){
+				return -1;
+			}
+
+			string[] headerArr = headerLine.Split(';');
+			// The key and the row id come first, so only later columns can name a language.
+			for(int i = FirstTextColumn; i < headerArr.Length; i ++){
+				string name = headerArr[i].Trim().TrimStart('\uFEFF');
+				if(string.Equals(name, languageType, System.StringComparison.OrdinalIgnoreCase)){
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void AddLanguageLine(string line){
+
+			// Fields keep their positions here, since the position is what tells languages apart.
+			string[] lineItemArr = line.Split(';');
+			if(lineItemArr.Length <= KeyColumn){
+				return;
+			}
+
+			string key = lineItemArr[KeyColumn];
+			if(key == string.Empty){
+				return;
+			}
+
+			string value = string.Empty;
+			if(textColumn < lineItemArr.Length){
+				value = lineItemArr[textColumn];
+			}
+
+			// An untranslated cell falls back to the first text column, so the key still shows text.
+			if(value == string.Empty && FirstTextColumn < lineItemArr.Length){
+				value = lineItemArr[FirstTextColumn];
+			}
+
+			if(value == string.Empty){
+				return;
+			}
+
+			// The first row for a key wins, and later duplicates are ignored.
+			if(!data.ContainsKey(key)){
+				data.Add(key, value);
+			}
+		}
+
 		private void InitTextData(string text){
 			
 			data = new Dictionary<string, string>();
+			textColumn = -1;
 
 			// Turns CRLF and LF endings into CR, so one Split handles files from any platform.
 			text = text.Replace("\r\n", "\r");
@@ -124,6 +191,13 @@
 				}  
 				
 				if(i == 0){
+					// The header row may name a column after the current language code.
+					textColumn = FindLanguageColumn(textArr[i], curLanguageType);
+					continue;
+				}
+
+				if(textColumn >= 0){
+					AddLanguageLine(textArr[i]);
 					continue;
 				}
 
